An LED recovery draft can vanish from view for the rest of the process. If a user restores a draft and leaves without saving, or changes a draft after its offer was shown, returning to the page offers nothing, although unsaved work may still be on disk. Such drafts should be offered again. A draft that was postponed and has not changed since must stay quiet, as today.

An offer is suppressed when its key is already in `ShownRecoveryOffers`, a static set that lives as long as the process. For a draft entry, the key is made of the file path, device, map key, profile, `SessionId` and `differs`. The comment above it says each distinct draft state is offered once, but the key has nothing that moves when the draft's content moves. `DraftRevision` is missing, so every later state of a draft in the same session counts as already shown.

A restore makes this worse. It sets `_recoverySessionId` to the draft's own session, so later autosaves go on under the id that was already offered. Take session S at revision 5, offered with `differs` true: the key ends in `S:True`. The user restores it, edits up to revision 8 and leaves without saving. On return the key ends in `S:True` again, `Add` returns false and no offer is built. With the revision included, the two keys end in `S:5:True` and `S:8:True`, so the second one gets through.

The revision alone does not cover a user who restores revision 5 and leaves without touching anything. The draft is then still at revision 5 with nothing saved, and its key is still in the set. Restoring is a different answer from postponing: the user wanted this work, so the earlier showing should no longer count against it. I therefore drop the draft's keys once the restore goes ahead. Both values of `differs` have to go, because the same draft may have been offered first while another profile was selected, and the user may come back in that state. Building the key in one helper keeps the adding side and the removing side from drifting apart.

I considered giving the restored draft a fresh session id, which would also yield a new key. But the restore adopts the session on purpose so that autosaves keep updating the same entry, and a new id would probably leave the old entry behind as a second draft. Clearing the whole set on restore is simpler still, but it would bring back offers for other drafts that the user has postponed. Removing only the two keys of this draft avoids that. It happens under `RecoveryOfferGate`, since all instances share the set. The view model is registered as transient, so a later visit probably runs in a new instance, and the static set is the right place to correct.

The legacy offer keeps its key, which depends only on the file path. Nothing stored changes, as the keys exist only in memory. Tests should pin down four cases: restore and return without edits gives an offer; restore, edit and return gives an offer; postpone and return with the same revision gives none; and restoring one draft does not revive another postponed one. It still has to be checked that the revision rises with each edit, though the restore path already relies on it to detect a changed draft.

@@ -4,7 +4,8 @@
  * crash-recovery drafts. Each edit schedules a debounced recovery write. Those writes run one
  * after another through a chained tail task, and a generation counter lets later edits make
  * earlier writes stale. When a page loads, RefreshRecoveryOffer reads the recovery document and
- * builds at most one offer per key for the whole process. RestoreFromRecoveryAsync reads the file
+ * builds at most one offer per key for the whole process, except that a successful restore frees
+ * the keys of the restored draft. RestoreFromRecoveryAsync reads the file
  * again and checks that the entry is unchanged before applying it. Identification keeps a single
  * active probe under _identifyGate, and that probe holds a manual-override lease tied to an owner
  * object and the adapter's connection generation.
@@ -60,9 +61,17 @@
         private static readonly Lock RecoveryOfferGate = new();
         /// <summary>
         /// Holds each recovery offer key that has already been shown in this process, so the same
-        /// offer appears at most once. Keys are compared without regard to case.
+        /// offer appears at most once unless its draft is restored. Keys are compared without
+        /// regard to case.
         /// </summary>
         private static readonly HashSet<string> ShownRecoveryOffers = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Builds the ShownRecoveryOffers key for one state of a draft. The draft revision is part
+        /// of it, because a restored draft keeps its session id while its content moves on.
+        /// </summary>
+        private static string BuildRecoveryOfferKey(string filePath, DeviceLedRecoveryEntry entry, bool differs) =>
+            $"{filePath}:{entry.Context.DeviceId}:{entry.Context.MapKey}:{entry.Context.ProfileId}:{entry.SessionId}:{entry.DraftRevision}:{differs}";
 
         private sealed record PendingRuleSetOrigin(
             Guid ProfileId,
@@ -819,11 +828,12 @@
                     ? string.Format(CultureInfo.CurrentCulture, DeviceLedStrings.Recovery_DifferentProfileMessage, entry.Profile.Name)
                     : string.Format(CultureInfo.CurrentCulture, DeviceLedStrings.Recovery_DifferentMapMessage, entry.Profile.Name)
                 : string.Format(CultureInfo.CurrentCulture, DeviceLedStrings.Recovery_MatchingMessage, entry.Profile.Name);
-            // The session id and differs are part of the key, so each distinct draft state is
-            // offered once per process. The legacy offer is keyed only by file path.
+            // The session id, draft revision and differs are part of the key, so each distinct
+            // draft state is offered once per process unless it is restored. The legacy offer is
+            // keyed only by file path.
             var offerKey = entry is null
                 ? _recoveryFilePath + ":legacy"
-                : $"{_recoveryFilePath}:{entry.Context.DeviceId}:{entry.Context.MapKey}:{entry.Context.ProfileId}:{entry.SessionId}:{differs}";
+                : BuildRecoveryOfferKey(_recoveryFilePath, entry, differs);
             using (RecoveryOfferGate.EnterScope())
             {
                 if (!ShownRecoveryOffers.Add(offerKey))
@@ -893,6 +903,13 @@
             _draftRecoveryContext = current.Context;
             // Taking the maximum keeps the draft revision from going backwards after a restore.
             _draftRevision = Math.Max(_draftRevision, current.DraftRevision);
+            // A restored draft is still unsaved, so it must be offered again if the user leaves
+            // without saving. It may have been shown with either value of differs.
+            using (RecoveryOfferGate.EnterScope())
+            {
+                ShownRecoveryOffers.Remove(BuildRecoveryOfferKey(_recoveryFilePath, current, differs: true));
+                ShownRecoveryOffers.Remove(BuildRecoveryOfferKey(_recoveryFilePath, current, differs: false));
+            }
             RestoreProfileState(current.Profile);
             HasUnsavedChanges = true;
             NotifyUndoRedoChanged();
